The Y-scale lookups in TrendYScale each carry their own copy of the same database code, and the copies no longer agree. Searching by scale number binds the number as a 16-bit value in the static check, but hands over the raw enum in the instance check and when loading a scale by number. I want the lookups by id, dimension, number and description to share one way of loading a row and one way of testing for existence, with scale numbers always bound as 16-bit values. Public signatures, query texts and results for valid scale numbers must stay as they are.

TrendYScale has six lookups that filter the YScale table on one column: GetById, GetByDimension and GetByNumber load a row into the instance, while the two CheckNumber overloads and CheckDescription only ask whether a row exists. Each one builds a command, adds a single parameter, executes it and turns the outcome into a bool. Only the query text, the parameter name and the value differ between members of the same group.

The repetition would be merely tedious if the copies were identical, but they have already drifted. The static CheckNumber passes (short)eNum as the value of @nm. The instance CheckNumber passes this.yScaleNumber uncast, and a comment there even points out the discrepancy. GetByNumber passes the uncast enum as well. So the same question, which scale has this number, is put to the database in two different forms.

AddWithValue takes an object and leaves it to the provider to infer the parameter type from it. A boxed short gives a clear answer, whereas a boxed enum depends on how the provider treats enum types. It probably falls back to the underlying integer and the comparison still works, so I do not claim that the present lookups return wrong rows. What bothers me is that correctness rests on that inference in two methods and not in the third.

The smallest remedy would be to add the cast in two places. That settles today's mismatch but leaves six copies of the plumbing in which the next mismatch can arise. The loading trio is the clearest case: its three bodies are the same nested using blocks around Read and Get, and any change to how a row is fetched has to be made three times. I prefer to fix the cast and take away the reason it drifted.

I therefore want two private helpers. GetFirst runs a query with one parameter and, if there is a row, fills the instance through the existing Get and returns true. Exists runs a query with one parameter and reports whether ExecuteScalar produced anything. Two are enough because the six methods really fall into two shapes, and merging them further would force an existence check to read a whole scale.

I considered passing just a column name and assembling the WHERE clause inside the helper. That would shorten the calls a little, but it builds SQL by concatenation and hides the statements from anyone searching for them. Handing over the complete query text keeps every statement literal and readable beside the method that owns it, and values continue to travel as parameters. The texts themselves stay exactly as they are, including the parameter names @id, @dm, @nm and @ds.

For the number check I let the instance overload call the static one with this.yScaleNumber instead of giving it its own query. The two then cannot disagree, because only one of them talks to the database. The comment about the uncast enum has to go with the old body, since it would no longer be true. GetByNumber needs all columns and cannot share that query, so it casts to short itself when it calls GetFirst.

Take a table holding scales whose numbers are 1 and 3, and an instance whose yScaleNumber has the value 3. At present the instance check sends the boxed enum, while the static check sends the short 3. With the new code both send the short 3, ExecuteScalar returns the constant '1', and the answer is true. For the value 5 no row matches, ExecuteScalar returns null, and both answer false.

For loading, take GetById with Id 7. If that row exists, the present body calls Get with the reader and returns true, and GetFirst does the same. If it does not exist, Read returns false, Get is never reached, and the method returns false with the instance untouched. That second half matters as much as the first, because a caller may go on using an instance whose lookup failed. GetFirst keeps it by returning before it touches any field.

Several scales may share a dimension, and GetByDimension deliberately loads only the first one returned. GetFirst calls Read once, so this holds, and I keep the comment that says so. The query has no ORDER BY, which means that which scale comes first is up to the database. I leave that alone, because choosing an order would be a change in results rather than a tidier lookup.

Returning from inside the using blocks is safe, since the reader and the command are still disposed on the way out, and the same is true if Get throws halfway through a row. An exception from the provider also reaches the caller as before, as neither helper catches anything. A null description or dimension is passed to AddWithValue just as it is now, so that case behaves no differently.

The cast has one theoretical edge. An enum value outside the 16-bit range would wrap in the instance check and in GetByNumber, where before it was passed whole. The static check already has that property, and scale numbers are probably small, so I accept it for the sake of one consistent rule. For every number that fits in a short, all three lookups ask for precisely the number they are given.

Callers should need no attention. The archive control filters enum values through the static CheckNumber and selects scales with GetById, and the trend control uses CheckDescription and GetByDimension in conditions. All of those signatures and bool results remain. The helpers are private, so nothing outside the class can start to depend on them, and they add no fields to a type marked Serializable.

A test should work on a small database with a few scales. It should pin that both CheckNumber overloads agree for a used and an unused number, and that GetByNumber succeeds exactly where they say true. It should also check that a failed GetById, GetByDimension or GetByNumber returns false and leaves a preset description unchanged, and that CheckDescription tells a known text from an unknown one. Two scales with the same dimension should still give true and load one of them.

@@ -241,6 +241,43 @@
 			this.yScaleNumber = scale.yScaleNumber;
 			this.row = scale.row;
 			this.interpolStyle = scale.interpolStyle;
+		}
+
+		/// <summary>
+		/// Loads the first row found by a query with one parameter into this instance. The
+		/// instance keeps its values if there is no such row.
+		/// </summary>
+		/// <param name="db">The database to read from.</param>
+		/// <param name="strSql">The query, it must select all columns of [YScale].</param>
+		/// <param name="strParam">The name of the query parameter.</param>
+		/// <param name="value">The value of the query parameter.</param>
+		/// <returns>True if a row was loaded, False otherwise.</returns>
+		private bool GetFirst(DatabaseProvider db, string strSql, string strParam, object value)
+		{
+			using(SqlCeCommand cmd = new SqlCeCommand(strSql, db.Connection))
+			{
+				cmd.Parameters.AddWithValue(strParam, value);
+				using(SqlCeDataReader rd = cmd.ExecuteReader())
+				{
+					if(!rd.Read()) return false;
+
+					this.Get(rd);
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if a query with one parameter finds any row. The query must select a constant,
+		/// so that a null result always means that there is no row.
+		/// </summary>
+		private static bool Exists(DatabaseProvider db, string strSql, string strParam, object value)
+		{
+			using(SqlCeCommand cmd = new SqlCeCommand(strSql, db.Connection))
+			{
+				cmd.Parameters.AddWithValue(strParam, value);
+				return !object.ReferenceEquals(cmd.ExecuteScalar(), null);
+			}
 		}
 
 		public void Get(DbDataReader reader)
@@ -308,41 +345,13 @@
 		/// <returns>True if the values could be read retrieved, False otherwise.</returns>
 		public bool GetById(DatabaseProvider db)
 		{
-			bool bRet = false;
-			using(SqlCeCommand cmd = new SqlCeCommand(@"SELECT * FROM YScale WHERE (Id = @id)",
-				db.Connection))
-			{
-				cmd.Parameters.AddWithValue("@id", this.Id);
-				using(SqlCeDataReader rd = cmd.ExecuteReader ())
-				{
-					if(rd.Read())
-					{
-						this.Get(rd);
-						bRet = true;
-					}
-				}
-			}
-			return bRet;
+			return this.GetFirst(db, @"SELECT * FROM YScale WHERE (Id = @id)", "@id", this.Id);
 		}
 
 		public bool GetByDimension(DatabaseProvider db)
 		{
-			bool bRet = false;
 			// Only the first scale with this dimension is loaded, even if several share it.
-			using(SqlCeCommand cmd = new SqlCeCommand(@"SELECT * FROM YScale WHERE (Dimension = @dm)",
-				db.Connection))
-			{
-				cmd.Parameters.AddWithValue("@dm", this.dimension);
-				using(SqlCeDataReader rd = cmd.ExecuteReader ())
-				{
-					if(rd.Read())
-					{
-						this.Get(rd);
-						bRet = true;
-					}
-				}
-			}
-			return bRet;
+			return this.GetFirst(db, @"SELECT * FROM YScale WHERE (Dimension = @dm)", "@dm", this.dimension);
 		}
 
 		public static TrendYScale[] GetAll(DatabaseProvider db)
@@ -371,16 +380,7 @@
 		/// <returns>True if this number already exists, False otherwise.</returns>
 		public bool CheckNumber(DatabaseProvider db)
 		{
-			bool bRet;
-			using(SqlCeCommand cmd = new SqlCeCommand(@"SELECT '1' FROM YScale WHERE (ScaleNumber = @nm)",
-				db.Connection))
-			{
-				// The enum is passed uncast here, while the static overload casts it to short.
-				cmd.Parameters.AddWithValue("@nm", this.yScaleNumber);
-				object retVal = cmd.ExecuteScalar ();
-				bRet = !object.ReferenceEquals(retVal, null);
-			}
-			return bRet;
+			return CheckNumber(db, this.yScaleNumber);
 		}
 
 		/// <summary>
@@ -390,21 +390,9 @@
 		/// <returns>True if the values could be read retrieved, False otherwise.</returns>
 		public bool GetByNumber(DatabaseProvider db)
 		{
-			bool bRet = false;
-			using(SqlCeCommand cmd = new SqlCeCommand(@"SELECT * FROM YScale WHERE (ScaleNumber = @nm)",
-				db.Connection))
-			{
-				cmd.Parameters.AddWithValue("@nm", this.yScaleNumber);
-				using(SqlCeDataReader rd = cmd.ExecuteReader ())
-				{
-					if(rd.Read())
-					{
-						this.Get(rd);
-						bRet = true;
-					}
-				}
-			}
-			return bRet;
+			// The number is bound as a 16-bit value, as in CheckNumber.
+			return this.GetFirst(db, @"SELECT * FROM YScale WHERE (ScaleNumber = @nm)", "@nm",
+				(short)this.yScaleNumber);
 		}
 
 		public void Insert(DatabaseProvider db)
@@ -488,15 +476,7 @@
 		/// <returns>True if this instance already exists, False otherwise.</returns>
 		public static bool CheckDescription(DatabaseProvider db, string strDesc)
 		{
-			bool bRet;
-			using(SqlCeCommand cmd = new SqlCeCommand(@"SELECT '1' FROM YScale WHERE (Description = @ds)",
-				db.Connection))
-			{
-				cmd.Parameters.AddWithValue("@ds", strDesc);
-				object retVal = cmd.ExecuteScalar ();
-				bRet = !object.ReferenceEquals(retVal, null);
-			}
-			return bRet;
+			return Exists(db, @"SELECT '1' FROM YScale WHERE (Description = @ds)", "@ds", strDesc);
 		}
 
 		/// <summary>
@@ -507,15 +487,7 @@
 		/// <returns>True if this instance already exists, False otherwise.</returns>
 		public static bool CheckNumber(DatabaseProvider db, enumYScaleNumber eNum)
 		{
-			bool bRet;
-			using(SqlCeCommand cmd = new SqlCeCommand(@"SELECT '1' FROM YScale WHERE (ScaleNumber = @nm)",
-				db.Connection))
-			{
-				cmd.Parameters.AddWithValue("@nm", (short)eNum);
-				object retVal = cmd.ExecuteScalar ();
-				bRet = !object.ReferenceEquals(retVal, null);
-			}
-			return bRet;
+			return Exists(db, @"SELECT '1' FROM YScale WHERE (ScaleNumber = @nm)", "@nm", (short)eNum);
 		}
 
 		public static void CheckTable(DatabaseProvider db)
